The protobuf round-trip tests only cover fully populated messages. RoomPlayer sets hp to 100 but never checks it. Nothing checks what comes back when fields are left unset. Code that reads these messages will likely iterate the skill lists or test the nested CompSkill for presence. The tests should pin down hp, the empty-message case for both message types, and a nested CompSkill that is present but empty.

The test class serializes a message to a MemoryStream, rewinds it and deserializes it. For RoomPlayer it builds one rich instance with uid, nickname, positions, hp, leftHp, heroId, camp, halo, roleType, two lists and a nested CompSkill, then asserts every field except one. hp is set to 100 in the initializer, but no Assert follows for it. If hp were dropped or mapped to the wrong field number, the test would still pass. That gap is cheap to close: one assertion in the same style as leftHp, written as 100f to match the existing 40f comparison.

The larger gap is the empty case. Both tests use only populated messages, so nothing checks what a reader gets when a message has nothing set. This is the shape most likely to surprise callers. An empty message encodes to zero bytes, and Serializer.Deserialize<T> then has to produce an instance on its own. The repeated fields must come back as usable empty lists rather than null, because the existing tests already call AddRange on them straight after construction. An unset nested CompSkill must come back absent. A CompSkill that is present but carries only default values is a separate wire case: it is written as a zero-length submessage and should come back non-null. Code that checks presence of the nested message relies on that distinction.

I will put these checks into one new Fact rather than bloat the two existing ones. Those tests read as "a full message keeps its values", and mixing in defaults would blur what a failure means. I will reuse RoundTrip as is. The rewind comment there already explains why an unrewound stream would give all defaults, so the new test does not rely on that accident: it starts from genuinely empty messages.

I will only assert defaults I can be confident of. uid, roomTypeNum and time are plain numbers, so zero is safe; time is compared as 0L to match its 64-bit type. For roleType I do not want to assume which enum member is the default. I will compare it against the value a fresh RoomPlayer carries, which is what a round trip of an unset field must give back. I skip nickname, because whether an unset string is empty or null depends on how the message class initialises it, and that is not what this test is about.

Example: today, RoundTrip(new RoomPlayer()) is never exercised. With the new test it must yield uid 0, empty skillIds and lvs, a null compSkill and the fresh roleType. new RoomPlayer { compSkill = new CompSkill() } must come back with compSkill not null. For Exploit, the empty message must come back with roomTypeNum 0, time 0 and empty skills and skillLvs. The existing RoomPlayer case additionally asserts that hp comes back as 100.

@@ -41,6 +41,7 @@
             Assert.Equal(3, got.lv);
             Assert.Equal(1.5f, got.posX);
             Assert.Equal(-2f, got.posZ);
+            Assert.Equal(100f, got.hp);
             Assert.Equal(40f, got.leftHp);
             Assert.Equal(1002, got.heroId);
             Assert.Equal(2, got.camp);
@@ -74,5 +75,32 @@
             Assert.Equal(new[] { 3002, 3003 }, got.skills);
             Assert.Equal(new[] { 2, 1 }, got.skillLvs);
         }
+
+        [Fact]
+        public void EmptyMessagesComeBackWithDefaults()
+        {
+            // Nothing is set, so nothing is written; the copy must still carry usable empty lists
+            // rather than null, and no nested CompSkill.
+            RoomPlayer player = RoundTrip(new RoomPlayer());
+
+            Assert.Equal(0, player.uid);
+            Assert.Empty(player.skillIds);
+            Assert.Empty(player.lvs);
+            Assert.Null(player.compSkill);
+            Assert.Equal(new RoomPlayer().roleType, player.roleType);
+
+            // A CompSkill that is present but holds only defaults is still sent, so it must come
+            // back present rather than being mistaken for an absent one.
+            RoomPlayer withEmptySkill = RoundTrip(new RoomPlayer { compSkill = new CompSkill() });
+
+            Assert.NotNull(withEmptySkill.compSkill);
+
+            Exploit exploit = RoundTrip(new Exploit());
+
+            Assert.Equal(0, exploit.roomTypeNum);
+            Assert.Equal(0L, exploit.time);
+            Assert.Empty(exploit.skills);
+            Assert.Empty(exploit.skillLvs);
+        }
     }
 }
